Some checks in the job tests say almost nothing when they fail. The kill-streak and lava tests compare `true` with `log.Contains(...)`, so a failure reports only True against False, without the text or the log. If the green reward line is missing, the experience test fails inside a number parse instead of saying the HUD text was not there. Each of these failures should name the text it expected and show what was actually logged.

The tests capture all console output in `printed` and read it through `log`. Most checks use `Assert.Contains` or `Assert.DoesNotContain` with the log as the haystack. When one of those fails, the message shows the missing text and the log, so the cause is easy to see. Two tests work differently. `killStreaksPostTheirRewards` and `lavaHurtsOnlyThePlayer` compare an expected bool with `log.Contains(...)` through `Assert.Equal`. Their failure says only that True was expected and False was found, or the reverse. It does not name the text, and it does not show what the scripts actually posted. A kill-streak case checks three notifications in a row, so the message does not even tell me which of the three went wrong.

`damageEarnsExperienceShownInGreen` has a different weakness. It reads `Groups[1].Value` straight from `Regex.Match`. If the HUD line is missing or has another colour or duration, the group is empty and `float.Parse("")` throws a format exception. That failure points at number parsing rather than at the missing HUD text, and the log is nowhere in it.

For the bool cases, I add a small instance helper next to the kill-streak test. It takes the expected flag and the text, then calls `Assert.Contains` when the text should be logged and `Assert.DoesNotContain` when it should not. It has to be an instance method because `log` reads the instance's writer, unlike the static helpers `started` and `post`. I prefer it to adding a custom message to each `Assert.Equal`: it reuses the messages xUnit already gives for string containment, and it keeps the call sites as short as they are now. The expectations stay the same. Each case still requires presence when the flag is true and absence when it is false, with the same strings: "posts playOhYeahSfx", "posts activateAirAttackButton", "posts activateTurretAttackButton" and "Lava posts playNeedAMedic".

For the reward, I keep the `Match` in a local and assert `match.Success` before parsing. The assertion message says no green reward text was found and appends the whole log on a new line. The pattern, the range check from 17 to 229 per damage point and the experience sum stay exactly as they are. The parse simply moves after the new check.

Take killed = 3 as an example, where oh yeah should be posted. If it is not, the test today stops with an Equal failure of True against False. With the helper, the failure names "posts playOhYeahSfx" and shows the captured log, perhaps holding the health and ammo lines and the other posts but no oh yeah. Take the experience test as a second example. If the HUD line came out in another colour, the test today throws a FormatException from `float.Parse`. With the new check, it fails with "No green reward text in the log:" followed by the logged HUD line, which shows the difference at once. Passing runs behave exactly as before, because no condition is loosened.

@@ -200,9 +200,25 @@
 		started(game);
 		WorldVariableTracker.GetWorldVariable("KilledEnemy").CurrentIntValue = killed;
 		find<deadItemSpawner>("Enemy").spawnItems();
-		Assert.Equal(ohYeah, log.Contains("posts playOhYeahSfx"));
-		Assert.Equal(airAttack, log.Contains("posts activateAirAttackButton"));
-		Assert.Equal(turret, log.Contains("posts activateTurretAttackButton"));
+		assertLogged(ohYeah, "posts playOhYeahSfx");
+		assertLogged(airAttack, "posts activateAirAttackButton");
+		assertLogged(turret, "posts activateTurretAttackButton");
+	}
+
+	/// <summary>
+	/// Checks that the log holds text exactly when expected is true. A failure names the text and
+	/// shows the whole log, where comparing bools from log.Contains reports only True and False.
+	/// </summary>
+	void assertLogged(bool expected, string text)
+	{
+		if (expected)
+		{
+			Assert.Contains(text, log);
+		}
+		else
+		{
+			Assert.DoesNotContain(text, log);
+		}
 	}
 
 	[Fact]
@@ -231,7 +247,9 @@
 		find<hudTextHelper>("Enemy").ShowDamageOnHud(2.5f);
 		// The reward shows as "+N $" in green for 1 s and is 17 to 229 per damage point. For
 		// example, 2.5 damage gives 42.5 to 572.5, added to experience rounded.
-		float reward = float.Parse(Regex.Match(log, @"HUD text \+(\S+) \$ in RGBA\(0\.2, 1, 0, 1\) for 1 s").Groups[1].Value);
+		Match match = Regex.Match(log, @"HUD text \+(\S+) \$ in RGBA\(0\.2, 1, 0, 1\) for 1 s");
+		Assert.True(match.Success, "No green reward text in the log:" + Environment.NewLine + log);
+		float reward = float.Parse(match.Groups[1].Value);
 		Assert.InRange(reward / 2.5f, 17, 229);
 		Assert.Equal(100 + (int)Math.Round(reward), WorldVariableTracker.GetWorldVariable("Experience Points").CurrentIntValue);
 	}
@@ -245,7 +263,7 @@
 		// Lava takes 10 health, so the player's 1 becomes -9. The enemy leaves it at 1.
 		GameObject.Find("Lava").SendMessage("OnTriggerEnter", find<BoxCollider>(walker));
 		Assert.Equal(health, find<vp_FPPlayerEventHandler>("Player").Health);
-		Assert.Equal(walker == "Player", log.Contains("Lava posts playNeedAMedic"));
+		assertLogged(walker == "Player", "Lava posts playNeedAMedic");
 	}
 
 	[Fact]
